One unreadable input file currently costs a report far more than that file. If the mailbox folders XML is malformed, the non-working hours, recipients, attachment names and mail analytics settings are never read, so the report runs without filters the user chose. The log does not say which file failed.

Each input should stand alone: a bad file is logged by name, including the response time and resource mailbox ones, and the rest still load in today's order. Likewise, one unparsable holiday date should not lose the holidays after it, and skipped folder or non-working-hours entries should be logged.

The need comes from where the guards sit. In `LoadAnalyticsInputs` the mailbox folders, non-working hours, recipients, attachment names and mail analytics blocks each test `IsNullOrEmpty` and `File.Exists`, then call `XDocument.Load` with nothing around it except the one try that spans the whole method. The comments admit as much: a malformed file jumps to the outer catch and skips every block after it.

So the damage depends on position, not on importance. Take a `MailboxFolders` file that is cut off halfway, with the other files intact. `XDocument.Load(mailboxFolders)` throws, control lands in the final catch, and nothing after it is read. The recipients, attachment rules and mail analytics settings are sound on disk and still have no effect. A broken mail analytics file, by contrast, loses only itself, because it happens to come last.

The log makes this hard to unpick. The final catch writes `GetAnalyticsInputXMLDetails()` and the exception message, with no file name. An XML parse message usually gives a line and a position, which is of little use when any of five files could be meant. The response time block is worse: both its logging catches write `Resourcemailboxreports`, the same label the resource mailbox block uses, so a response time failure points the reader at the wrong input.

I give each of the five unguarded inputs its own private loader with its own try and catch, and have `LoadAnalyticsInputs` call them one after another. With the truncated folders file, `LoadMailboxFoldersInput` logs the failure and returns, and the next call proceeds as if nothing happened. The path checks stay inside each loader, so an input whose path is empty, or whose file is absent, is still simply not read.

The order of the calls has to match the present order: folders, non-working hours, recipients, attachment names, mail analytics. Later inputs overwrite some values that earlier ones set, so reordering would quietly change results even when every file is healthy. I put that in a comment beside the calls, because five neat calls in a row look as though they could be sorted.

The response time and resource mailbox blocks stay where they are. Each already has a catch of its own, so a failure there does not stop what follows, and moving them would be churn. What they lack is an honest label, so their catches go through the same logging helper as the new loaders and pass their own path.

A smaller alternative is a helper that loads a file and returns an empty sequence on failure. I decide against it because empty already means something here. The folders block replaces `SelectedMailboxFolders` even when no ids are found, so a broken file would then look exactly like a deliberate empty selection. With a catch around the whole loader, the assignment is never reached and the property keeps whatever it held, which is also what happens today when that load throws. The same holds for the `Valuestore` lists in the non-working hours block, which are reset only after the file parses.

The non-working hours loader has a second, smaller version of the same fault. The holiday loop converts each date inside the try for the entire element, and that try ends in an empty catch. With holidays `2024-01-01,2024-02-31,2024-12-25`, the present lines add the first date, throw on the second, and drop the third without a word. Working days would then be judged against an incomplete calendar.

I put a try inside the loop, so the second date is logged and skipped while the first and third are both kept. It catches `FormatException` only, since that is what `Convert.ToDateTime` raises for text it cannot read as a date; anything else still reaches the element's catch. Converting once into a local also means the short date string and the `DateTime` come from the same parse. Only the text before the first space is used, as now.

The two silent catches also need to speak. An entry without a `FolderId` vanishes from the selection today, and a non-working hours element with a missing child is abandoned midway. I keep both outcomes, including the items already added from that element, but log them against the file. The message for a missing child will probably be a plain null reference text, so the file name is the useful part of the entry.

All of this goes through `LogInputFailure`, which sets `ErrorLogPath` from `logFolder` and appends `Path.GetFileName` of the input to the existing `GetAnalyticsInputXMLDetails()` text. Keeping that prefix means a search for it still finds these entries. For the response time and resource mailbox catches this does change the source and label, and it also fixes the log folder before the write, which those catches do not do at present. I use the bare file name because the full path adds length without helping to tell the inputs apart.

The outer catch in `LoadAnalyticsInputs` remains for failures before any input is opened, such as a settings file that does not parse. There is no usable base path at that point, so carrying on would be pointless, and its log text stays the same. The three lists for subjects, bodies and attachment types move from the top of the method into the mail analytics loader, the only place that needs them; they are still created once per call, so accumulation across elements is unaffected.

The method keeps its name, its lack of arguments and its void return; the mail analytics report code calls it as a bare statement and needs no change. It still cannot tell its caller that a load was partial. Returning a result would be easy, but what a report should do with it, whether to stop, warn or carry on, is a separate decision, and the log now holds the facts either way.

Tests should pin down independence and order. With a malformed folders file and valid others, the recipients, attachment rules and mail analytics values must all be present, and the log must contain one entry naming `MailboxFolders.xml`. Breaking each of the other files in turn should give the matching result. The three-date example should yield two holidays in both `holidayDates` and `DateListMailsOnNonWorkingHours`. Finally, a run with all files sound should give the same values as before, especially those that more than one input sets.

@@ -24,8 +24,9 @@
         /// Takes no arguments and returns nothing. It sets `_TaskName`-specific paths, then fills
         /// `analytics`, `Valuestore` and the lists `resMBreportsinputs`, `timeRanges`, `dayNames`,
         /// `holidayDates`, `lstRecipientsDetails` and `lstAttachmentfileDetails`. The form's
-        /// `fromDate` and `toDate` fields are also overwritten. Every exception is logged, never
-        /// rethrown, so the caller cannot tell a partial load from a full one.
+        /// `fromDate` and `toDate` fields are also overwritten. Each input file stands alone: one
+        /// that cannot be read is logged by file name and the other files are still loaded.
+        /// Nothing is rethrown, so the caller cannot tell a partial load from a full one.
         /// </summary>
         private void LoadAnalyticsInputs()
         {
@@ -50,10 +51,6 @@
                 string nonWorkingHoursInputs = string.Empty;
                 string resourceMB = string.Empty;
                 string responseTime = string.Empty;
-                // These three lists are only assigned just before the mail analytics block. They
-                // are declared here so they can be shared across all `AnalyticsProperties`
-                // elements of that file.
-                List<string> bodyTexts, subject, attachmentType;
                 // The base path decides the file layout. Without settings.xml, each file is
                 // `<CommonDocuments>\<suite folder>\Task
                 // Settings\ExchgOnlineReporter\<_TaskName>\<name>.xml`. With settings.xml, the
@@ -195,7 +192,7 @@
                             }
                             catch (Exception Ex)
                             {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog("GetAnalyticsInputXmlDetails", "Resourcemailboxreports", Ex.Message);
+                                LogInputFailure(responseTime, Ex);
                             }
                             // All four flags are reset to false first, because the parses below
                             // stop at the first missing or non-boolean element. For example, if
@@ -234,7 +231,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorLog.ActiveErrorLogWriter.WriteToLog("GetAnalyticsInputXmlDetails", "Resourcemailboxreports", ex.Message);
+                        LogInputFailure(responseTime, ex);
                     }
                 }
                 // The resource mailbox block rebuilds `resMBreportsinputs` with one entry per
@@ -271,34 +268,72 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorLog.ActiveErrorLogWriter.WriteToLog("GetAnalyticsInputXmlDetails", "Resourcemailboxreports", ex.Message);
-                    }
-                }
-                // `XDocument.Load` here is outside any inner try. A malformed file jumps to the
-                // method's outer catch and skips every block after this one.
+                        LogInputFailure(resourceMB, ex);
+                    }
+                }
+                // Each loader below handles its own failures, so a bad file never stops the next
+                // one. The order must stay as it is, because later files overwrite some of the
+                // values set by earlier ones.
+                LoadMailboxFoldersInput(mailboxFolders);
+                LoadNonWorkingHoursInput(nonWorkingHoursInputs);
+                LoadRecipientsInput(anaRecipientProf);
+                LoadAttachmentNamesInput(sttachmentFileName);
+                LoadMailAnalyticsInput(mailAnalyticsSett);
+            }
+            catch (Exception ex)
+            {
+                // This is reached when the paths cannot be worked out, for example when
+                // settings.xml is malformed. No input file has been read at that point.
+                ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetAnalyticsInputXMLDetails()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected folder ids into `analytics`. If the file cannot be read,
+        /// `SelectedMailboxFolders` keeps the value it had.
+        /// </summary>
+        private void LoadMailboxFoldersInput(string mailboxFolders)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(mailboxFolders) && File.Exists(mailboxFolders))
                 {
                     var mailboxInput = XDocument.Load(mailboxFolders).Descendants("FolderIds");
                     var _folderIds = new List<string>();
-                    // Entries without a `FolderId` child are skipped silently. The remaining ids
-                    // keep their file order.
+                    // Entries without a `FolderId` child are logged and skipped. The remaining
+                    // ids keep their file order.
                     foreach (var plist in mailboxInput)
                     {
                         try
                         {
                             _folderIds.Add(plist.Element("FolderId").Value);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            LogInputFailure(mailboxFolders, ex);
                         }
                     }
                     // This is replaced even when no ids were found, so `SelectedMailboxFolders`
                     // becomes an empty list rather than keeping an earlier value.
                     analytics.SelectedMailboxFolders = _folderIds;
                 }
-                // This block is also outside an inner try for the load itself. The two
-                // `Valuestore` lists are reset here, but `timeRanges`, `dayNames` and
-                // `holidayDates` are only appended to in this method.
+            }
+            catch (Exception ex)
+            {
+                LogInputFailure(mailboxFolders, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads time ranges, weekly holidays and other holidays. The two `Valuestore` lists are
+        /// reset once the file has parsed, but `timeRanges`, `dayNames` and `holidayDates` are
+        /// only appended to.
+        /// </summary>
+        private void LoadNonWorkingHoursInput(string nonWorkingHoursInputs)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(nonWorkingHoursInputs) && File.Exists(nonWorkingHoursInputs))
                 {
                     var manalytics = XDocument.Load(nonWorkingHoursInputs).Descendants("MailsNwHrsInputs");
@@ -306,9 +341,8 @@
                     MailSuite.Support.Valuestore.DateListMailsOnNonWorkingHours = new List<DateTime>();
                     foreach (var prlist in manalytics)
                     {
-                        // A failure partway through an element, such as a missing child or an
-                        // unparsable holiday date, is swallowed. Items already added from that
-                        // element stay in the lists.
+                        // A failure partway through an element, such as a missing child, is logged
+                        // and ends that element. Items already added from it stay in the lists.
                         try
                         {
                             string _time = prlist.Element("TimeRange").Value;
@@ -337,13 +371,24 @@
                                 // an entry of the form "<date> <time>" keeps just the date part.
                                 // It is stored both as a short date string and as a `DateTime` at
                                 // midnight.
-                                string[] dates = date.Split(new char[] { ' ' });
-                                holidayDates.Add(Convert.ToDateTime(dates[0]).ToShortDateString());
-                                MailSuite.Support.Valuestore.DateListMailsOnNonWorkingHours.Add(Convert.ToDateTime(dates[0]).Date);
-                            }
-                        }
-                        catch
-                        {
+                                try
+                                {
+                                    string[] dates = date.Split(new char[] { ' ' });
+                                    DateTime holiday = Convert.ToDateTime(dates[0]);
+                                    holidayDates.Add(holiday.ToShortDateString());
+                                    MailSuite.Support.Valuestore.DateListMailsOnNonWorkingHours.Add(holiday.Date);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    // An unparsable date costs only itself. The holidays after it
+                                    // are still read.
+                                    LogInputFailure(nonWorkingHoursInputs, ex);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogInputFailure(nonWorkingHoursInputs, ex);
                         }
                     }
                     // The working-day settings are derived only for the same five response-time
@@ -403,8 +448,21 @@
                         }
                     }
                 }
-                // Each recipient is appended to `lstRecipientsDetails`, which is not cleared here.
-                // An element missing any of the three children is logged and skipped.
+            }
+            catch (Exception ex)
+            {
+                LogInputFailure(nonWorkingHoursInputs, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends each recipient to `lstRecipientsDetails`, which is not cleared here. An element
+        /// missing any of the three children is logged and skipped.
+        /// </summary>
+        private void LoadRecipientsInput(string anaRecipientProf)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(anaRecipientProf) && File.Exists(anaRecipientProf))
                 {
                     var prlist = XDocument.Load(anaRecipientProf).Descendants("AnalyticsRecipients");
@@ -431,8 +489,21 @@
                         }
                     }
                 }
-                // The attachment file-name rules are appended to `lstAttachmentfileDetails` in the
-                // same way. A failing element is logged and skipped.
+            }
+            catch (Exception ex)
+            {
+                LogInputFailure(anaRecipientProf, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the attachment file-name rules to `lstAttachmentfileDetails`, which is not
+        /// cleared here. A failing element is logged and skipped.
+        /// </summary>
+        private void LoadAttachmentNamesInput(string sttachmentFileName)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(sttachmentFileName) && File.Exists(sttachmentFileName))
                 {
                     var prlist = XDocument.Load(sttachmentFileName).Descendants("AttachmentFileName");
@@ -455,12 +526,27 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogInputFailure(sttachmentFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date, subject, body, size and attachment filters into `analytics`. It must
+        /// run after the other loaders, because its date and time values take precedence.
+        /// </summary>
+        private void LoadMailAnalyticsInput(string mailAnalyticsSett)
+        {
+            try
+            {
                 // These lists are created once per call and shared by every `AnalyticsProperties`
                 // element. Subjects and bodies therefore accumulate across elements, while
                 // `attachmentType` is replaced by each non-empty list.
-                subject = new List<string>();
-                bodyTexts = new List<string>();
-                attachmentType = new List<string>();
+                var subject = new List<string>();
+                var bodyTexts = new List<string>();
+                var attachmentType = new List<string>();
                 if (!string.IsNullOrEmpty(mailAnalyticsSett) && File.Exists(mailAnalyticsSett))
                 {
                     var productlist = XDocument.Load(mailAnalyticsSett).Descendants("AnalyticsProperties");
@@ -529,12 +615,18 @@
             }
             catch (Exception ex)
             {
-                // This catches failures from the path setup and from the unguarded
-                // `XDocument.Load` calls. After it, the blocks not yet reached have loaded
-                // nothing.
-                ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetAnalyticsInputXMLDetails()", ex.Message);
-            }
+                LogInputFailure(mailAnalyticsSett, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure against the input file it came from, so that the entry tells which of
+        /// the task's XML files needs attention.
+        /// </summary>
+        private void LogInputFailure(string inputFile, Exception ex)
+        {
+            ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "GetAnalyticsInputXMLDetails() " + Path.GetFileName(inputFile), ex.Message);
         }
     }
 }
